The score-based reveal of circles along the road is unfinished. The method that Update calls every GAME frame loops zero times, so every circle is always shown. The working version next to it is never called. It logs the score every frame, reveals at most one block per call, and reactivates whole blocks, which brings back circles the random draw had hidden. It is also not safe to turn on, because numbering skips inactive circles. An optional, configurable reveal is wanted. It must keep random gaps, number every circle in play and restart with each reset or lap.

Today the component has two reveal methods. PartiallyEnableChildren is what Start and Update actually call, and its loop runs while i < 0, so it never does anything. PartiallyEnableChildren2 holds the real idea but is dead code. It hard-codes a block of 15 and a lookahead of 5, and it adjusts the score by lapCount * 600 only when the score is at least 600. It logs the score on every call, and on its first pass it deactivates every child and then activates blocks with SetActive(true). Because of that last step, simply wiring the second method in would undo RandomDisable: any circle the draw turned off inside a revealed block comes back.

There is a second reason the old method cannot just be switched on. SetChildrenNumbers and SetLapChildrenNumbers label a circle outside edit mode only when it is activeSelf and its mesh renderer is enabled. Once a reveal deactivates the circles ahead, a reset or a lap would number only the few circles that happen to be revealed at that moment. The rest would keep stale labels, and the numbering would stop being consecutive along the road.

I want a single reveal that is opt-in, so the current behaviour (everything shown) stays the default. The example scene only adds the component and sets indexesToDisable to { 4 }, so it must behave exactly as before. I add a public progressiveReveal bool that defaults to false, plus revealBlockSize (15), revealLookahead (5) and lapScore (600f). These defaults carry over the numbers hard-coded in the old method, so turning the reveal on without touching anything else gives the same block shape. The private float k becomes an int revealedBlocks, since it only ever counted blocks.

The new PartiallyEnableChildren returns at once unless progressiveReveal is set and the block size is positive, so the Update call in GAME state costs nothing when the reveal is off. When it is on, it measures the score from the start of the current lap as Game_Controller.SCORE minus lapCount * lapScore, clamped at zero. This replaces the odd ">= 600" guard. It then computes the block count directly as 1 + floor(score / revealBlockSize), capped at the number of blocks the children fill.

Computing the count directly is better than the old step-by-step increment. The old code added at most one block per frame, so a big score jump took several frames to catch up. It also never shrank, because k only grew. With a target count, a score that drops after a restart reduces the reveal too. The children are only touched when the count differs from revealedBlocks, so nothing runs on frames where the score stays inside a block.

ApplyReveal then makes the active state match the target. It computes an end index of revealedBlocks * revealBlockSize plus the lookahead, capped at childCount. Each child is shown exactly when its index is below that end and the last random draw did not hide it. SetActive is called only when the state actually differs. I considered keeping the old two-phase approach of hiding everything once and then adding ranges. But a single pass that states the desired state per child cannot leak a randomly hidden circle back in, and it handles shrinking for free.

For that pass to know which circles the draw hid, RandomDisable now allocates a fresh bool array the size of childCount and marks each circle it deactivates. EnableAllCircles clears the record, since after it every circle is active again. That matches the reset path, which calls EnableAllCircles before DisableCircles and a new RandomDisable. A helper IsRandomlyHidden reads the record safely when it is null or shorter than the children.

The old reveal called DisableCircles at the end of every call. I drop that. DisableCircles only switches off renderers and colliders and never touches the active state, so nothing the reveal does can bring those listed circles back. Calling it every frame only repeated work. I leave a comment in ApplyReveal so this is not taken for an oversight.

Numbering goes through a new IsCircleInPlay helper, used by both numbering methods in place of the duplicated condition. Outside the reveal it is exactly the old test: activeSelf and the mesh renderer enabled. So non-reveal behaviour, and the "1, 2, none, 3, 4" example in the comment, stay true. With the reveal on, the active state belongs to the reveal, so a circle counts when the random draw did not hide it and its renderer is on. A circle still waiting to be revealed therefore keeps its place in the numbering. Edit mode keeps labelling every child, as before. I update the Start comment and the file header so they no longer claim numbering always skips inactive circles.

The reset and lap paths both reset revealedBlocks to 0 where they used to set k to 0f. The lap path still increments lapCount, so on the next GAME frame the score is measured from the new lap and the reveal restarts at block one. The reset path also calls PartiallyEnableChildren right away. A new random draw in reveal mode has just reactivated every child through EnableAllCircles, and those circles should not stay visible until the game state next reaches GAME. The call is a no-op when progressiveReveal is off, so the reset behaves as today for existing users. If Game_Controller probably resets SCORE only slightly later, the direct block count corrects itself on the next GAME frame.

Take 40 children with the defaults. Under the present lines every circle stays active whatever the score, because the called method does nothing. With the reveal on, maxBlocks is (40 + 14) / 15 = 3. At a score of 0 the count is 1 and end is 20, so children 0 to 19 are active and 20 to 39 are hidden. At a score of 15 the count is 2 and end is 35. At a score of 30 the count is 3 and end would be 50, so it is capped at 40 and everything shows. If the random draw hid child 7, it stays hidden at every step, whereas the old second method would have reactivated it with the first block. After one added lap with a SCORE of 610, the lap-relative score is 10, so the road shows children 0 to 19 again.

Edge cases: with no children, maxBlocks is 0, the count is 0 and equals the initial revealedBlocks, so nothing runs. A negative lookahead is treated as zero. A non-positive block size disables the reveal rather than dividing by zero. A lapScore of zero simply never offsets the score.

Tests should pin down several things. With progressiveReveal off, no child's active state changes in Start, on GAME frames or on reset. With it on, the active set matches the block arithmetic above. Randomly hidden circles never reappear through the reveal. Numbering after a reset or a lap counts circles waiting to be revealed but skips randomly hidden ones and indexes in indexesToDisable. A lap restarts the reveal from the first block.

@@ -3,7 +3,9 @@
  * optionally deactivates a random half, then numbers the visible ones and gives each a random ±90°
  * z rotation. Update watches two static flags set by other scripts. resetRotations rebuilds
  * rotations, disabling and numbering from scratch, while oneMoreLap carries the numbering on for
- * another lap and is blocked from repeating for 30 seconds. The number field is a running counter
+ * another lap and is blocked from repeating for 30 seconds. When progressiveReveal is set, the
+ * circles are shown block by block as the score grows, the reveal restarts on every reset and lap,
+ * and circles hidden by the random draw stay hidden. The number field is a running counter
  * shared by both numbering methods, so resetting it or not decides whether labels restart at 1 or
  * continue.
  */
@@ -32,7 +34,18 @@
     private bool side;
 
     [Header(" Partial Enable Management ")]
-    private float k;
+    [Tooltip("Reveals the circles in blocks as the score grows instead of showing them all at once")]
+    public bool progressiveReveal;
+    //! Number of circles revealed each time the score passes another multiple of this size.
+    public int revealBlockSize = 15;
+    //! Extra circles shown past the last revealed block so the road ahead is never empty.
+    public int revealLookahead = 5;
+    //! Score covered by one lap; each added lap restarts the reveal from the first block.
+    public float lapScore = 600f;
+    //! Number of blocks currently revealed, 0 when the reveal has to be rebuilt.
+    private int revealedBlocks;
+    //! Circles hidden by the last RandomDisable, which the reveal must never show again.
+    private bool[] hiddenByRandom;
 
     [Header(" Triggers ")]
     public static bool oneMoreLap;
@@ -51,7 +64,8 @@
             RandomDisable();
         }
         // Numbering comes after disabling because, outside edit mode, it skips circles that are
-        // inactive or whose renderer is off.
+        // inactive or whose renderer is off. With progressiveReveal the reveal decides the active
+        // state, so only the random draw and the renderer take a circle out of the numbering.
         SetChildrenNumbers();
         SetChildrenRotation();
         PartiallyEnableChildren();
@@ -80,8 +94,11 @@
             }
             number = 1;
             SetChildrenNumbers();
-            k = 0f;
+            revealedBlocks = 0;
             lapCount = 0;
+            // Rebuilds the reveal straight away, so circles a new random draw hides or restores
+            // do not wait for the game state to reach GAME.
+            PartiallyEnableChildren();
             resetRotations = false;
         }
 
@@ -94,7 +111,8 @@
             // number is not reset first, so with 20 visible circles the first pass reads 1 to 20
             // and this pass writes 21 to 40 over the same circles.
             SetLapChildrenNumbers();
-            k = 0f;
+            // The reveal restarts from the first block of the new lap on the next GAME frame.
+            revealedBlocks = 0;
             lapCount++;
             oneMoreLap = false;
             StartCoroutine("LapNotAdded");
@@ -110,57 +128,61 @@
         yield return null;
     }
 
+    //Reveals the circles in blocks as the score grows. Does nothing unless progressiveReveal is set.
     void PartiallyEnableChildren()
     {
-        for (int i = 0; i < 0; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
-    }
-
-    //Enables the children in blocks depending on the score.
-    void PartiallyEnableChildren2()
-    {
-        int blockSize = 15;
-        float score = Game_Controller.SCORE;
-        if (score >= 600f)
-        {
-            score -= lapCount * 600;
-        }
-        Debug.Log(score + " is the float Score");
-
-        if (k == 0f)
-        {
-            k++;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            int end = (int)k * blockSize + 5;
-            if (end > transform.childCount)
-            {
-                end = transform.childCount;
-            }
-            for (int i = ((int)k - 1) * blockSize; i < end; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-
-        if (score / (k * blockSize) >= 1f)
-        {
-            k++;
-            int end = (int)k * blockSize + 5;
-            if (end > transform.childCount)
-            {
-                end = transform.childCount;
-            }
-            for (int i = ((int)k - 1) * blockSize; i < end; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        DisableCircles();
+        if (!progressiveReveal || revealBlockSize <= 0)
+        {
+            return;
+        }
+
+        // The score counts from the start of the current lap, so every added lap reveals the road
+        // again from its first block.
+        float score = Game_Controller.SCORE - lapCount * lapScore;
+        if (score < 0f)
+        {
+            score = 0f;
+        }
+
+        // One block is always shown, and one more each time the score passes another multiple of
+        // the block size, up to the number of blocks the children fill.
+        int maxBlocks = (transform.childCount + revealBlockSize - 1) / revealBlockSize;
+        int blocks = 1 + (int)(score / revealBlockSize);
+        if (blocks > maxBlocks)
+        {
+            blocks = maxBlocks;
+        }
+
+        // The children are only touched when the block count changes, which also covers a score
+        // that drops back after a restart.
+        if (blocks == revealedBlocks)
+        {
+            return;
+        }
+        revealedBlocks = blocks;
+        ApplyReveal();
+    }
+
+    //Shows the revealed blocks plus the lookahead and hides every circle past them, keeping the
+    //circles of the random draw hidden.
+    void ApplyReveal()
+    {
+        int end = revealedBlocks * revealBlockSize + Mathf.Max(0, revealLookahead);
+        if (end > transform.childCount)
+        {
+            end = transform.childCount;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            bool show = i < end && !IsRandomlyHidden(i);
+            GameObject circle = transform.GetChild(i).gameObject;
+            if (circle.activeSelf != show)
+            {
+                circle.SetActive(show);
+            }
+        }
+        // DisableCircles only switches renderers and colliders off, never the active state, so the
+        // listed circles stay hidden without being disabled again here.
     }
 
     //Hides and removes collisions of the circles listed in indexesToDisable.
@@ -190,11 +212,13 @@
                 transform.GetChild(i).gameObject.SetActive(true);
             }
         }
-    }
-
-    //Deactivates each circle with a 50% chance.
+        hiddenByRandom = null;
+    }
+
+    //Deactivates each circle with a 50% chance and remembers which ones it hid.
     void RandomDisable()
     {
+        hiddenByRandom = new bool[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
             // The integer Random.Range excludes its upper bound, so roll is 0 or 1 and each circle
@@ -203,6 +227,7 @@
             if (roll == 0)
             {
                 transform.GetChild(i).gameObject.SetActive(false);
+                hiddenByRandom[i] = true;
             }
         }
     }
@@ -218,11 +243,10 @@
                 transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<TextMesh>().text = string.Empty + number;
                 number++;
             }
-            else if (transform.GetChild(i).gameObject.activeSelf && transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().enabled)
-            {
-                // Only circles that are active and have a visible mesh get a label, so numbers
-                // stay consecutive: with the third of five children disabled, they read 1, 2,
-                // none, 3, 4.
+            else if (IsCircleInPlay(i))
+            {
+                // Only circles in play get a label, so numbers stay consecutive: with the third of
+                // five children disabled, they read 1, 2, none, 3, 4.
                 transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<TextMesh>().text = string.Empty + number;
                 number++;
             }
@@ -238,12 +262,28 @@
                 transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<TextMesh>().text = string.Empty + number;
                 number++;
             }
-            else if (transform.GetChild(i).gameObject.activeSelf && transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().enabled)
+            else if (IsCircleInPlay(i))
             {
                 transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<TextMesh>().text = string.Empty + number;
                 number++;
             }
         }
+    }
+
+    //Tells whether the circle at index i is part of the road and so gets a number. Outside the
+    //progressive reveal that means active with a visible mesh; with it, the reveal decides the
+    //active state, so a circle waiting to be revealed counts and only the random draw removes it.
+    bool IsCircleInPlay(int i)
+    {
+        Transform circle = transform.GetChild(i);
+        bool inPlay = progressiveReveal ? !IsRandomlyHidden(i) : circle.gameObject.activeSelf;
+        return inPlay && circle.GetChild(0).GetComponent<MeshRenderer>().enabled;
+    }
+
+    //Tells whether the last random draw hid the circle at index i.
+    bool IsRandomlyHidden(int i)
+    {
+        return hiddenByRandom != null && i < hiddenByRandom.Length && hiddenByRandom[i];
     }
 
     //Randomly rotates each child by +90 or -90, never allowing four in a row on the same side.
